Every text field on a 720 breakdown row must hold something other than spaces before the row can be saved. One row shape serves accounts, securities and real estate, so a securities row has to invent a BIC and an account row has to invent a property type. Let the fields that don't apply to every asset, or that an address or declarant may simply lack, be saved blank, and give callers one step that blanks whichever of them were never set. Null stays invalid, length limits stay, and the fields every row needs stay mandatory.

The entity carries a plain Required attribute on every text field I am concerned with, alongside a StringLength cap. Required in its default form does more than reject null: it trims the string and rejects it if nothing is left. So an empty string fails, and so does a string of spaces. Entity Framework runs these attributes when a context saves with validation on, which is its default, so a row with one blank text is refused as a whole.

That would be reasonable if each row used each field, but the names say otherwise. IOFClaveCuenta, IOFCodigoBIC and IOFCodCuentaExt sit together and describe an account. IOFIdValor and IOFIdRepresValor describe a security. IOFTipoDerechoInm and IOFTipoInmobiliario describe real estate. One row is probably about one asset, so at least two of those groups have nothing true to say on any given row, and the only way past validation is to put in something untrue.

A few other fields have the same trouble for a different reason. NifRepresentante only makes sense when there is a representative. ComplementoDomicilio is an address supplement that many addresses lack, and some countries have no province or no postal code. RazonSocial2 and NIFEntidad name an entity, which a property held directly does not have. That gives thirteen fields I want to relax.

The narrowest tool is already on the attribute itself. Required with AllowEmptyStrings set to true still rejects null but accepts an empty or blank string. The column mapping does not move either, because Entity Framework reads the presence of Required as "not null" whatever that option says. The model keeps its non-null columns, so no migration should be needed and stored rows are unaffected.

Dropping Required altogether is the obvious alternative, and I don't want it. A string property without Required maps to a nullable column, which changes the schema and gives two ways to say "nothing here". The opening comment also says that only the two dates may be left null, and I would like that sentence to remain true.

A stricter alternative is to make the class validate itself by kind of asset, demanding the account fields on an account row and so on. That needs a reliable rule for telling the kind from the codes, and nothing in these declarations states one. Guessing it here could refuse rows that save today, which is worse than accepting a blank. If the rule is written down somewhere, it can be added later on top of this.

Accepting blanks does not quite finish the job for whoever builds a row. A string property that is never assigned is null, and null still fails. A caller creating a securities row would have to assign an empty string to each field it has no value for, and would have to know which fields allow it. So I add a public method, RellenarTextosEnBlanco, that turns null into an empty string for exactly the thirteen relaxed fields and leaves any assigned value alone.

I considered giving those properties an empty string as their initial value instead. That would change what a fresh object reads for every existing caller, and any code that tests one of them for null would quietly take another path. An explicit method leaves today's defaults as they are and makes the blanking a choice. Since Entity Framework maps properties and not methods, it adds nothing to the model.

Take a securities row with IOFIdValor set to a twelve-character code and IOFCodigoBIC set to an empty string. Today the Required on IOFCodigoBIC trims it, finds length zero and reports an error, so the row does not save. With the new attribute the same empty string passes, and StringLength(11) passes as well because zero is within the cap. IOFIdValor validates the same way in both cases, and a thirteen-character value still breaks its limit of 12.

Now take the same row with IOFCodigoBIC never assigned. It is null, so it fails today and, without the extra step, it fails afterwards too. After a call to RellenarTextosEnBlanco it reads as an empty string and validates. If the caller had assigned "ABCDESMM" first, the method keeps that value, because the coalescing only acts on null. Calling the method twice has the same effect as calling it once.

MunicipioExt deserves a mention because it sits between relaxed address fields and I leave it strict: a foreign asset has a town even where it has no province. The method must not touch it either. If it blanked mandatory fields, validation would still catch them, but the error would concern a blank that the method had produced and not a value the caller forgot.

What a caller notices is that validation now lets a blank through in these thirteen fields, including one made only of spaces. Any screen that relied on the attribute to insist on, say, a BIC for an account loses that prompt, so it still has to be checked whether a form leans on it. Web form binding commonly turns an empty box into null before validating, and such a form would go on reporting the field until it is told to keep empty strings. The opening comment currently calls all text fields required, which would mislead after this, so I reword it and put a short summary on each relaxed group saying when a blank is expected.

Tests should run Validator.TryValidateObject with all properties validated on an otherwise complete row. Each of the thirteen fields should pass when empty, fail when null, and fail when one character over its cap, while MunicipioExt should still fail when empty. For the method, a new object should end with thirteen empty strings and MunicipioExt still null, and an object with some of the fields assigned should keep those values exactly. Checking the field list in both places matters most, since a field relaxed but missing from the method would leave a null that only shows up on saving.

@@ -1,7 +1,9 @@
 /*
  * Maps an Entity Framework entity with a two-part key, LiqPosDesglose then LiqPosicion, so many
  * rows can share one LiqPosicion as long as each has its own LiqPosDesglose. Text fields are all
- * required and length-capped. Amounts are non-nullable decimals that read 0 when unset, and only
+ * non-null and length-capped. Those marked AllowEmptyStrings don't apply to every row and may be
+ * saved blank; RellenarTextosEnBlanco blanks the ones nobody has set. The other text fields must
+ * have content. Amounts are non-nullable decimals that read 0 when unset, and only
  * the two dates may be left null. IOF_720DesgloseInc attaches codes to the same Guid pair, and
  * IOF_720TmpDesglose repeats this field list behind an extra leading key.
  */
@@ -34,7 +36,10 @@
         [StringLength(2)]
         public string IOFSubClave720 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when there is no representative.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(9)]
         public string NifRepresentante { get; set; }
 
@@ -60,23 +65,30 @@
         public decimal ImporteT4 { get; set; }
         public decimal ImporteAcumT4 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// IOFClaveCuenta, IOFCodigoBIC and IOFCodCuentaExt are blank when the row is not about an
+        /// account.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IOFClaveCuenta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(11)]
         public string IOFCodigoBIC { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(34)]
         public string IOFCodCuentaExt { get; set; }
 
-        [Required]
+        /// <summary>
+        /// RazonSocial2 and NIFEntidad are blank when no entity stands behind the asset.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string RazonSocial2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string NIFEntidad { get; set; }
 
@@ -84,7 +96,11 @@
         [StringLength(50)]
         public string ViaPublicaExt { get; set; }
 
-        [Required]
+        /// <summary>
+        /// ComplementoDomicilio, ProvinciaExt and CodigoPostalExt are blank when the address has
+        /// no such part. MunicipioExt is always needed.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
         public string ComplementoDomicilio { get; set; }
 
@@ -92,11 +108,11 @@
         [StringLength(30)]
         public string MunicipioExt { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string ProvinciaExt { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string CodigoPostalExt { get; set; }
 
@@ -104,23 +120,32 @@
         [StringLength(2)]
         public string IOFCodigoPais { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the row is not about real estate, like IOFTipoInmobiliario.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(25)]
         public string IOFTipoDerechoInm { get; set; }
 
         public short IOFIdBien { get; set; }
 
-        [Required]
+        /// <summary>
+        /// IOFIdValor and IOFIdRepresValor are blank when the row is not about a security.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
         public string IOFIdValor { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string IOFIdRepresValor { get; set; }
 
         public decimal IOFNumValores { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the row is not about real estate, like IOFTipoDerechoInm.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string IOFTipoInmobiliario { get; set; }
         /// <summary>
@@ -134,5 +159,28 @@
         public string IOFCodigoPaisBien { get; set; }
 
         public short IOFReinversion { get; set; }
+
+        /// <summary>
+        /// Sets to an empty string each text field that may be blank and is still null, so a caller
+        /// only assigns the ones its asset uses. Null is not valid in any text field, so call this
+        /// before saving. Values already assigned and the mandatory fields are left as they are.
+        /// A field marked AllowEmptyStrings above belongs in this list too.
+        /// </summary>
+        public void RellenarTextosEnBlanco()
+        {
+            NifRepresentante = NifRepresentante ?? string.Empty;
+            IOFClaveCuenta = IOFClaveCuenta ?? string.Empty;
+            IOFCodigoBIC = IOFCodigoBIC ?? string.Empty;
+            IOFCodCuentaExt = IOFCodCuentaExt ?? string.Empty;
+            RazonSocial2 = RazonSocial2 ?? string.Empty;
+            NIFEntidad = NIFEntidad ?? string.Empty;
+            ComplementoDomicilio = ComplementoDomicilio ?? string.Empty;
+            ProvinciaExt = ProvinciaExt ?? string.Empty;
+            CodigoPostalExt = CodigoPostalExt ?? string.Empty;
+            IOFTipoDerechoInm = IOFTipoDerechoInm ?? string.Empty;
+            IOFIdValor = IOFIdValor ?? string.Empty;
+            IOFIdRepresValor = IOFIdRepresValor ?? string.Empty;
+            IOFTipoInmobiliario = IOFTipoInmobiliario ?? string.Empty;
+        }
     }
 }
